The subtitle and speech options in the settings menu can only be changed by telling the menu which value to store. A button therefore has to know in advance whether it turns the setting on or off, so a menu that uses one button per setting needs two wired-up buttons, or extra logic outside this component, just to flip the current value. Each setting should be switchable from whatever it currently is, with the off/on display following as it does today. Existing callers that pass an explicit value must keep working exactly as before.

The component keeps two pairs of GameObjects in step with LocalizationSystemManager. For each setting, slot 0 is active when the setting is off and slot 1 when it is on. LoadConfigurationInterface asks the manager for GetStateSubTitle and GetStateSpeech and sets the two slots of each pair from the answer, and it runs from OnEnable and after each change. The only ways to change a setting are SetSubtitleState(bool) and SetSpeechState(bool). Each stores the value through the manager first and then refreshes.

That is fine for a menu with separate "on" and "off" buttons, where each button passes a fixed bool. It is awkward for the common layout where one button sits over the pair and should simply switch the setting. That button has no way to say "the opposite of now". Whoever wires it has to read the manager's state themselves, or keep a second copy of the state in the button. That second copy can drift from the manager, which is the one source this component already treats as authoritative.

So I want a parameterless entry point per setting that flips the stored value. ToggleSubtitleState reads GetStateSubTitle and passes its negation to SetSubtitleState. ToggleSpeechState does the same with GetStateSpeech and SetSpeechState. Routing through the existing setters keeps the order the setters already promise: the value is stored through the manager before LoadConfigurationInterface runs, so the refresh reads the new state. Because the flip reads the manager every time, it also copes with the setting being changed elsewhere, for example by the explicit setters or from another menu. No state is cached in this component.

I considered keeping a local bool per setting and flipping that, which the existing pairs would seem to invite, since the active slot already encodes the state. Reading the state back from which GameObject is active would tie the logic to the scene setup, though, and it would be wrong if the menu was disabled while the setting changed. The manager is already the thing LoadConfigurationInterface trusts, so the toggle trusts it too.

With four public paths now ending in the same display update, I also want the rule "slot 0 is off, slot 1 is on" written once. Today LoadConfigurationInterface spells it out twice in two mirrored if/else blocks, one for optionSubtitle and one for optionSpeech, each with four SetActive calls. I'll fold that into a small private static ShowOptionState(GameObject[] option, bool state) that sets option[0] to !state and option[1] to state. LoadConfigurationInterface then makes two calls. The call order stays the same as today: slot 0 before slot 1, and subtitles before speech.

The behaviour of the refresh does not change. With subtitles on, the present code runs optionSubtitle[0].SetActive(false) then optionSubtitle[1].SetActive(true). The new helper with state true also gives SetActive(false) on slot 0 and then SetActive(true) on slot 1. With speech off, the present else branch gives optionSpeech[0] true and optionSpeech[1] false, and the helper with state false gives the same. The explanatory example comment about subtitles being on still holds, so I keep it above the calls.

Take an example flip. Speech is stored as true, so optionSpeech[1] is showing. Calling ToggleSpeechState reads true and calls SetSpeechState(false). That stores false and refreshes, so optionSpeech[0] becomes active and optionSpeech[1] inactive. A second call reads false, stores true, and brings back the original display. Today the only way to get that sequence is SetSpeechState(false) followed by SetSpeechState(true), with the caller choosing each value.

There are a few edge cases. The helper indexes slots 0 and 1 directly, just as the old blocks did. The arrays still need at least two entries, and the same IndexOutOfRange failure as before occurs if they are shorter. I'll add a matching summary on optionSpeech, since only optionSubtitle documents the layout so far. Whether the manager accepts every stored value is its own business. Because the toggle reads back through the existing refresh, the display shows whatever the manager ends up holding, not what the toggle assumed.

Nothing else has to change. SetSubtitleState and SetSpeechState keep their names, signatures and order of work, so existing inspector bindings and tests that call them behave identically. The tests build the component through a MakeSubtitleMenu helper that supplies the subtitle and speech arrays. That setup works unchanged because the serialized fields stay as they are. The header comment at the top of the class describes how the pairs are refreshed, and I'll extend it by a sentence to mention that each setting can also be flipped from its current value.

For tests, I'd pin three things. First, toggling a setting stores the negation of the manager's current value and leaves the other setting alone. Second, after the toggle the pair shows slot 1 exactly when the new value is true. Third, two consecutive toggles restore both the stored value and the active slots. A regression check that the explicit setters still produce the same active/inactive pattern for both true and false would cover the folded display logic.

@@ -2,7 +2,8 @@
  * Keeps the subtitle and speech toggles of a settings menu in step with LocalizationSystemManager.
  * Each option has a pair of GameObjects: slot 0 is shown when the setting is off and slot 1 when
  * it is on. The pairs are refreshed on enable and after each change, which is stored through the
- * manager first.
+ * manager first. Each setting can also be flipped from its current value, so a single button can
+ * switch it both ways.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
         [Header("Subtitle Settings")]
         [SerializeField] private GameObject[] optionSubtitle;
         
+        /// <summary>
+        /// Same layout as optionSubtitle: 0 is shown when speech is off, 1 when it is on.
+        /// </summary>
         [Header("Speech Settings")]
         [SerializeField] private GameObject[] optionSpeech;
         
@@ -52,27 +56,17 @@
         {
             // Example: with subtitles on, optionSubtitle[0] is hidden and optionSubtitle[1] is
             // shown.
-            if (LocalizationSystemManager.Instance.GetStateSubTitle())
-            {
-                optionSubtitle[0].SetActive(false);
-                optionSubtitle[1].SetActive(true);
-            }
-            else
-            {
-                optionSubtitle[0].SetActive(true);
-                optionSubtitle[1].SetActive(false);
-            }
+            ShowOptionState(optionSubtitle, LocalizationSystemManager.Instance.GetStateSubTitle());
+            ShowOptionState(optionSpeech, LocalizationSystemManager.Instance.GetStateSpeech());
+        }
 
-            if (LocalizationSystemManager.Instance.GetStateSpeech())
-            {
-                optionSpeech[0].SetActive(false);
-                optionSpeech[1].SetActive(true);
-            }
-            else
-            {
-                optionSpeech[0].SetActive(true);
-                optionSpeech[1].SetActive(false);
-            }
+        /// <summary>
+        /// Shows slot 1 of the pair when the setting is on and slot 0 when it is off.
+        /// </summary>
+        private static void ShowOptionState(GameObject[] option, bool state)
+        {
+            option[0].SetActive(!state);
+            option[1].SetActive(state);
         }
 
         public void SetSubtitleState(bool state)
@@ -81,6 +75,14 @@
             LocalizationSystemManager.Instance.SetSubtitle(state);
             LoadConfigurationInterface();
         }
+
+        /// <summary>
+        /// Flips the stored subtitle setting, for a single button that switches between on and off.
+        /// </summary>
+        public void ToggleSubtitleState()
+        {
+            SetSubtitleState(!LocalizationSystemManager.Instance.GetStateSubTitle());
+        }
         
         public void SetSpeechState(bool state)
         {
@@ -88,6 +90,14 @@
             LoadConfigurationInterface();
         }
 
+        /// <summary>
+        /// Flips the stored speech setting, for a single button that switches between on and off.
+        /// </summary>
+        public void ToggleSpeechState()
+        {
+            SetSpeechState(!LocalizationSystemManager.Instance.GetStateSpeech());
+        }
+
         #endregion
     }
 }
